MainCode's Awake fills the support-vehicle approach points and the station beds with one hand-typed lookup per object. There are fourteen numbered approach points and seventeen numbered AI beds, and each array has a fixed size. A scene with another number of crossings or beds needs code changes in several places. Getting one number wrong leaves a slot unfilled or looks up a name that does not exist. The number of approach points and AI beds should be settable per scene in the inspector. The defaults must keep today's exact objects, indices and behaviour.

Today Awake allocates `anfahrtspunkte_unterstuetzung` as `new Transform[14]` and then fills it with fourteen almost identical statements. Each one calls `GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_NN").transform`, where NN runs from 01 to 14. The beds follow the same pattern. `bett_positionen` is `new GameObject[ 18 ]`. Index 0 is looked up as `Bett_Spieler`, and indices 1 to 17 are looked up one by one as `Bett_ai_01` to `Bett_ai_17`. The comments above both blocks already state the rule the lines follow: for approach points, index i holds number i+1, and for beds, the name number equals the index.

Because the counts are baked into the array sizes and into the statement lists, this scene setup cannot change without editing Awake. Adding a fifteenth crossing or removing two beds means touching the allocation and the list of statements, and both must agree. A scene designer cannot adjust anything from the inspector, even though MainCode is a MonoBehaviour that already takes inspector values such as `cheat_version` and `skip_tutorial`.

I want two public int fields on MainCode. `anzahl_anfahrtspunkte` defaults to 14, and `anzahl_ai_betten` defaults to 17. Awake should size the arrays from them and fill them in a loop that builds each name from its number. The naming rule is already regular, so a loop costs nothing in clarity, and the comments that describe the mapping stay true.

I count AI beds rather than total beds on purpose. The player bed at index 0 has a different name, so it is not part of the numbered series. If the field held the total of 18, the designer would have to remember to add one for the player. With an AI count, the value in the inspector matches the highest `Bett_ai_` number in the scene. The array length becomes that count plus one, and the player bed stays fixed at index 0.

The names are zero-padded to two digits, so I format the number with `ToString("00")`. For the default counts this produces exactly today's strings. Number 1 gives `anfahrtspunkt_01` and 14 gives `anfahrtspunkt_14`. Bed 5 gives `Bett_ai_05` and bed 17 gives `Bett_ai_17`. A value of 100 or more simply prints all its digits, which is the natural continuation of the scheme. The format string only sets a minimum width, so nothing is cut off.

I put the path building into two small private methods, `anfahrtspunkt_pfad` and `bett_ai_pfad`, placed right after Awake in the same partial class. Keeping the folder prefixes in one place means a designer reading the class can see which hierarchy path each count refers to. The names follow the file's lowercase-German-with-underscores convention. MainCode is partial, so I still have to check that no other part of the class already declares members with these names. That is unlikely given how specific they are, but it has to be confirmed.

I considered a different approach: enumerating the children of `Unterstuetzende_Fahrzeuge` and `Bett_Positionen` and taking however many exist. I decided against it. Child order in the hierarchy is not guaranteed to match the numbers, and other code probably indexes these arrays assuming index i means a specific crossing or bed. It would also quietly pick up any unrelated child placed under those parents. Explicit counts keep the mapping from index to name exactly as the comments describe it.

The behaviour on a missing object stays as it is. For approach points the loop still calls `.transform` on the result of `GameObject.Find`. If a numbered point is absent, the call throws NullReferenceException at that point, just as the hand-written line does today. For beds the loop stores whatever `GameObject.Find` returns, so a missing bed becomes null in its slot, as it does now. I am deliberately not adding checks or messages here. That would be a separate change, and it would alter what happens for scenes that work today.

A negative count in the inspector would make the array allocation throw. I wrap both sizes in `Mathf.Max(0, ...)`, so a negative value behaves like zero. With `anzahl_anfahrtspunkte` at 0, the approach array is empty and the loop does not run. With `anzahl_ai_betten` at 0, the bed array has length 1 and holds only the player bed, and the loop starting at 1 does not run. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

Both loops use the array's `Length` as their bound rather than the raw field. The bound therefore always matches the allocation, even after clamping. The bed loop starts at 1 because index 0 is filled separately before it, which keeps the player bed lookup exactly where it is now.

Here are two concrete inputs. With the defaults, the approach array has length 14 and `anfahrtspunkte_unterstuetzung[13]` is the transform of `Unterstuetzende_Fahrzeuge/anfahrtspunkt_14`. The bed array has length 18 and `bett_positionen[17]` is `Feuerwache/Bett_Positionen/Bett_ai_17`, identical to the current lines. With `anzahl_anfahrtspunkte` set to 16 and `anzahl_ai_betten` set to 12, the approach array has length 16 and ends with `anfahrtspunkt_16`. The bed array has length 13, with the player bed at 0 and `Bett_ai_12` at index 12. Today the same scene would need two allocation edits, two extra approach statements and five deleted bed statements.

Other parts of MainCode probably loop over or index into these two arrays, and that still has to be checked. With the defaults nothing changes for them. If they use hard-coded bounds such as 14 or 18 rather than `Length`, a scene with smaller counts would hit index errors there. That belongs to those callers, not to Awake, but I should mention it in the field comments so designers know the values must fit the rest of the scene logic.

Serialized scenes that already contain MainCode pick up the new fields with their initializer values, 14 and 17. Existing scenes therefore behave identically without being re-saved. No stored format or external data depends on these fields. The file header says Awake allocates "fixed-size arrays". Two of those arrays now take their size from the inspector, so I reword that line so it does not mislead. I also update the comments above both blocks so they name the counts and keep the worked example for the default values.

A test should load a scene with default values and assert the array lengths of 14 and 18. It should check that index 0 is `anfahrtspunkt_01` and index 13 is `anfahrtspunkt_14`, and that bed index 5 is `Bett_ai_05`. Further cases should check that a count of 0 yields an empty approach array and a one-element bed array holding `Bett_Spieler`, and that a negative count behaves like 0 instead of throwing.

@@ -4,12 +4,21 @@
  * caches scene objects by name or hierarchy path: cameras, player and AI vehicles with their
  * controllers and hatch animations, fan markers, approach points and beds. It also resets the
  * mission, tank, fan and hatch flags in GameGlobals to their start values and allocates the
- * fixed-size arrays other parts of MainCode index into. Unity calls Awake before this component's
+ * arrays other parts of MainCode index into; approach points and beds take their counts from the
+ * inspector, the other arrays have fixed sizes. Unity calls Awake before this component's
  * Start, so later methods of the partial class find these fields filled.
  */
 using UnityEngine;
 
 public partial class MainCode : MonoBehaviour {
+
+	// Anzahl der Anfahrtspunkte unter Unterstuetzende_Fahrzeuge (anfahrtspunkt_01 bis anfahrtspunkt_NN).
+	// Must fit the rest of the scene logic; other code may index into anfahrtspunkte_unterstuetzung.
+	public int anzahl_anfahrtspunkte = 14;
+
+	// Anzahl der AI Betten unter Feuerwache/Bett_Positionen (Bett_ai_01 bis Bett_ai_NN).
+	// The player bed comes on top of this count at index 0 of bett_positionen.
+	public int anzahl_ai_betten = 17;
 
 	void Awake() {
 
@@ -166,25 +175,15 @@
 		GameGlobals.feuer_mission_active = false;
 
 
-		// Fourteen approach points: index i holds anfahrtspunkt number i+1, e.g. index 0 is
-		// anfahrtspunkt_01 and index 13 is anfahrtspunkt_14.
-		anfahrtspunkte_unterstuetzung = new Transform[14];
+		// anzahl_anfahrtspunkte approach points (14 by default, negative counts as 0): index i
+		// holds anfahrtspunkt number i+1, e.g. index 0 is anfahrtspunkt_01 and, with the default,
+		// index 13 is anfahrtspunkt_14.
+		anfahrtspunkte_unterstuetzung = new Transform[ Mathf.Max(0, anzahl_anfahrtspunkte) ];
 
 		// Dies sind die Anfahrtspunkte, in der Mitte der Kreuzungen, da alle Straßen zu einer Kreuzung fuehren
-		anfahrtspunkte_unterstuetzung[0] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_01").transform;
-		anfahrtspunkte_unterstuetzung[1] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_02").transform;
-		anfahrtspunkte_unterstuetzung[2] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_03").transform;
-		anfahrtspunkte_unterstuetzung[3] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_04").transform;
-		anfahrtspunkte_unterstuetzung[4] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_05").transform;
-		anfahrtspunkte_unterstuetzung[5] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_06").transform;
-		anfahrtspunkte_unterstuetzung[6] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_07").transform;
-		anfahrtspunkte_unterstuetzung[7] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_08").transform;
-		anfahrtspunkte_unterstuetzung[8] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_09").transform;		
-		anfahrtspunkte_unterstuetzung[9] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_10").transform;		
-		anfahrtspunkte_unterstuetzung[10] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_11").transform;
-		anfahrtspunkte_unterstuetzung[11] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_12").transform;
-		anfahrtspunkte_unterstuetzung[12] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_13").transform;		
-		anfahrtspunkte_unterstuetzung[13] = GameObject.Find("Unterstuetzende_Fahrzeuge/anfahrtspunkt_14").transform;
+		for (int i = 0; i < anfahrtspunkte_unterstuetzung.Length; i++) {
+			anfahrtspunkte_unterstuetzung[i] = GameObject.Find(anfahrtspunkt_pfad(i + 1)).transform;
+		}
 		
 
 
@@ -392,31 +391,17 @@
 
 		// Betten holen, für die Kommunikation zw Player und Ai
 
-		bett_positionen = new GameObject[ 18 ];
-
-		// Index 0 is the player's bed. Indices 1 to 17 are AI beds whose name number equals the
-		// index, e.g. bett_positionen[5] is Bett_ai_05.
+		// One slot for the player plus anzahl_ai_betten AI beds (17 by default, so 18 slots;
+		// negative counts as 0).
+		bett_positionen = new GameObject[ Mathf.Max(0, anzahl_ai_betten) + 1 ];
+
+		// Index 0 is the player's bed. Indices 1 to anzahl_ai_betten are AI beds whose name number
+		// equals the index, e.g. bett_positionen[5] is Bett_ai_05.
 		bett_positionen[0] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_Spieler");
 
-		bett_positionen[1] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_01");
-		bett_positionen[2] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_02");
-		bett_positionen[3] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_03");
-		bett_positionen[4] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_04");
-		bett_positionen[5] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_05");
-		bett_positionen[6] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_06");
-		bett_positionen[7] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_07");
-		bett_positionen[8] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_08");
-		bett_positionen[9] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_09");
-
-		bett_positionen[10] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_10");
-		bett_positionen[11] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_11");
-		bett_positionen[12] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_12");
-		bett_positionen[13] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_13");
-		bett_positionen[14] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_14");
-		bett_positionen[15] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_15");
-		bett_positionen[16] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_16");
-
-		bett_positionen[17] = GameObject.Find("Feuerwache/Bett_Positionen/Bett_ai_17");
+		for (int i = 1; i < bett_positionen.Length; i++) {
+			bett_positionen[i] = GameObject.Find(bett_ai_pfad(i));
+		}
 
 		// Eleven flags, the same count as the AI vehicles Florian 1 to 11 found above; all start
 		// false.
@@ -424,6 +409,16 @@
 		
 	} // End Awake()
 
+	// Pfad eines Anfahrtspunkts, mindestens zweistellig nummeriert (1 -> anfahrtspunkt_01)
+	string anfahrtspunkt_pfad(int nummer) {
+		return "Unterstuetzende_Fahrzeuge/anfahrtspunkt_" + nummer.ToString("00");
+	}
+
+	// Pfad eines AI Betts, mindestens zweistellig nummeriert (5 -> Bett_ai_05)
+	string bett_ai_pfad(int nummer) {
+		return "Feuerwache/Bett_Positionen/Bett_ai_" + nummer.ToString("00");
+	}
+
 
 	
 } // MainCode Skript zu Ende...
